The legacy animator loses parameter values in several ordinary situations. A value set while the object is still inactive (before Awake) is stored but never acted on. A value set before the object is deactivated and reactivated is forgotten visually, because re-enabling resets every layer to its default state. A bool such as "isNew" can then show the wrong state until some later Set call happens to re-check. Layers appended after the component was added at runtime are never initialized. Whenever the animator becomes live, its layers should reflect the current parameter values.

Today the animator has one moment at which layers are initialized, Awake, and one place where parameter values turn into transitions, the private CheckTransitions that the Set methods call. The `_inited` flag makes CheckTransitions a no-op until Awake has run, so a Set call on an object that was never activated only writes into Parameters. OnEnable then calls `layer.OnEnable()` on every layer, which puts each layer in its default state, and stops there. Nothing between Awake, OnEnable and the first LateUpdate ever looks at the stored values again.

That gap matters because of how callers use this class. Most of them set a bool once when their own data changes, for example `SetBool("isNew", hasUnreadLetters)` or `SetBool("isFull", isFull)`, and such refreshes often happen while the screen holding the indicator is inactive. Take `isNew` set to true on an inactive object. Under the present lines, Parameters holds `isNew = 1` and no layer has been touched. When the object activates, Awake initializes the layers, OnEnable resets them to the default "not new" state, and the indicator stays there until some later SetBool call re-checks. Under the new lines, OnEnable finishes by calling CheckTransitions. The layer sees `isNew = 1` and picks its transition out of the default state. If that transition's ExitTime is zero or less, it completes inside the same call. Otherwise it starts counting from zero and LateUpdate advances it.

The same loss happens after Awake. An animator that was set correctly, then deactivated and reactivated, comes back in its default state, because OnEnable resets the layers and does not re-apply anything. Re-applying in OnEnable covers this case as well, so I put the re-check there and not in Awake: OnEnable runs after Awake on the first activation and again on every later one.

Once OnEnable re-applies the values, running transitions on a disabled animator is wasted work. Any state a layer reaches then is thrown away by the reset on the next enable. So CheckTransitions now returns early unless the animator is awake and `isActiveAndEnabled`. Set calls on a disabled animator then only store the value, which is exactly what the `_inited` documentation already promised for calls before Awake. I rewrite that comment, the file header and the trigger comment in SetTrigger so they state the new rule. A trigger still reads 1 only during the check and is reset to 0 afterwards. A trigger fired at a disabled animator is therefore dropped. Before, it could move a layer that the next enable reset anyway, so what is lost is only what it showed before that reset. The comment says this plainly, so nobody expects triggers to stay armed.

The second weakness concerns the layers themselves. Components are also added at runtime with `AddComponent<LegacyAnimator>()`, and Unity runs Awake during that call, while Layers is still empty. Any layer the caller appends afterwards never gets `Init(name, i, animation, Parameters)`. LateUpdate and CheckTransitions then drive a layer that has no index, no Animation and probably no view of the shared parameters. I still have to check how the runtime caller fills the component, but the order alone is enough: layers added after Awake are never initialized today.

To cover both cases I track how many leading entries of Layers have been initialized and keep the Animation reference from Awake. A private helper initializes the entries past that count, in order and with their real indices, and records the new count. It reports whether any entry was new. It takes a flag that decides whether each new layer is also put in its default state with `OnEnable()`. Awake calls it without that step, because Unity's own OnEnable follows and resets every layer. OnEnable calls it first the same way, then resets all layers. CheckTransitions and LateUpdate call it with the step, because there the animator is already running and the new layer has to start from a defined state before it is checked or advanced.

In LateUpdate, when the helper reports new layers, I call CheckTransitions before the per-frame advance. The new layers catch up with the current parameters in the same frame they appear. That check also touches the older layers, but only in the way any Set call already does, and with every trigger at 0. It cannot fire a trigger transition that a caller did not request at that moment.

I considered simply moving the init loop into OnEnable, which the code structure seems to invite. That would re-initialize layers on every enable, and it would still miss layers appended while the component is enabled. A count of initialized entries handles both with a single comparison. It needs no knowledge of Layer internals beyond Init and OnEnable, which are already called here in the same way.

Removing layers is the edge case the count does not express by itself. If the list shrinks below the recorded count, later appends would land at indices the animator believes are done. The helper first clamps the count to `Layers.Count`, so layers appended after the helper has seen a removal are initialized again. Layers that stay in place keep the index they were given. That matches the previous behaviour, where indices came from a single pass.

A few orderings need checking. Awake sets `_inited` and the Animation before calling the helper, and within Awake nothing reads them earlier. OnEnable runs when `isActiveAndEnabled` is already true, so its closing CheckTransitions is not cut off by the new guard. The helper call inside that CheckTransitions finds nothing new, because OnEnable just ran it. In LateUpdate the helper call inside CheckTransitions likewise returns false, so no layer gets `OnEnable()` twice. FindParameter still appends unknown keys to the same Parameters list the layers were given, so parameters created after Awake remain visible to them.

Callers see two differences. A value set before activation, or before a deactivation, now shows as soon as the object is enabled. The transition may be timed, and a timed transition plays from zero after enabling. The second difference is that Set calls on a disabled animator no longer play animations on it. Every Set signature, the type check in FindParameter and its error message stay as they are. Each caller line keeps compiling and storing values the same way.

Tests should pin down four behaviours. First, a bool set on an inactive object must land the layer in the target state after activation when the transition's ExitTime is zero. Second, a bool set before deactivation must survive reactivation. Third, a layer appended after AddComponent must be initialized and brought to its target state by the next LateUpdate or Set call. Fourth, a trigger fired while disabled must leave the layer in its default state after enabling, and removing and then appending a layer must still initialize the new one.

@@ -1,9 +1,11 @@
 /*
  * A MonoBehaviour that drives its Layers against one shared Parameters list on the same object's
- * Animation component. Awake initializes each layer with its index, and OnEnable puts each layer
- * in its default state. LateUpdate moves pending transitions on by the frame's game-time delta.
- * The Set methods write a parameter and check all layers at once, so a transition with no exit
- * time finishes within the call.
+ * Animation component. Awake initializes each layer with its index, and layers appended later are
+ * initialized the first time the animator uses them. OnEnable puts each layer in its default state
+ * and then applies the current parameter values, so values set before Awake or while disabled are
+ * not lost. LateUpdate moves pending transitions on by the frame's game-time delta. The Set methods
+ * write a parameter and, while the animator is active and enabled, check all layers at once, so a
+ * transition with no exit time finishes within the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +22,74 @@
     public List<Parameter> Parameters = new List<Parameter>();
 
     /// <summary>
-    /// Guards CheckTransitions, so Set calls made before Awake only store the value.
+    /// Guards CheckTransitions together with isActiveAndEnabled, so Set calls made before Awake or
+    /// while the component is disabled only store the value. OnEnable applies stored values.
     /// </summary>
     private bool _inited;
 
+    /// <summary>
+    /// Number of leading Layers entries that have been initialized.
+    /// </summary>
+    private int _initedLayers;
+
+    private Animation _animation;
+
     private void Awake ()
     {
-      var animation = GetComponent<Animation>();
+      _animation = GetComponent<Animation>();
+      _inited = true;
 
-      for (var i = 0; i < Layers.Count; ++i)
-        Layers[i].Init(name, i, animation, Parameters);
-
-      _inited = true;
+      InitNewLayers(false);
     }
 
     private void OnEnable()
     {
+      InitNewLayers(false);
+
       foreach (var layer in Layers)
         layer.OnEnable();
+
+      // Default states ignore the parameters, so apply the values stored before Awake, while the
+      // component was disabled, or before the last deactivation.
+      CheckTransitions();
     }
 
     private void LateUpdate ()
     {
+      // Layers appended since the last frame start from their default state and catch up with the
+      // current parameters before the frame's advance.
+      if (InitNewLayers(true))
+        CheckTransitions();
+
       foreach (var layer in Layers)
       {
         layer.ResetFrameTransitions();
         layer.UpdateTransition(GameTime.DeltaTime);
       }
+    }
+
+    /// <summary>
+    /// Initializes the Layers entries added since the last call, in order, with their indices.
+    /// With enable set, each of them is also put in its default state. Returns whether any layer
+    /// was new.
+    /// </summary>
+    private bool InitNewLayers (bool enable)
+    {
+      if (_initedLayers > Layers.Count)
+        _initedLayers = Layers.Count;
+
+      if (_initedLayers == Layers.Count)
+        return false;
+
+      for (var i = _initedLayers; i < Layers.Count; ++i)
+      {
+        Layers[i].Init(name, i, _animation, Parameters);
+        if (enable)
+          Layers[i].OnEnable();
+      }
+
+      _initedLayers = Layers.Count;
+      return true;
     }
 
     public void SetTrigger (string key)
@@ -56,7 +99,7 @@
         return;
 
       // A trigger reads 1 only during this check. It can fire a transition only at the moment it
-      // is set and never stays armed.
+      // is set on an active and enabled animator and never stays armed.
       param.Value = 1;
       CheckTransitions();
       param.Value = 0;
@@ -106,8 +149,11 @@
 
     private void CheckTransitions()
     {
-      if (!_inited)
+      // A disabled animator only stores values; OnEnable resets every layer and applies them.
+      if (!_inited || !isActiveAndEnabled)
         return;
+
+      InitNewLayers(true);
 
       foreach (var layer in Layers)
       {
